A large option order can only be placed by calling `InputOrder` with one volume, so an order above the security's single-order market maximum has to be cut up by each caller. The class already has private splitting logic, but it applies buy limits to sells and can produce a zero-volume order. Let callers hand over the full volume once and have it go out in permitted sizes for the chosen side. They should learn how much was actually sent, and `InputOrder` should say whether it sent anything. Existing calls must keep working unchanged.

`InputOrder` takes one volume and ends in one `sendRequest(field)`, so one call is one order. When the wanted volume is larger than the security accepts in a single market order, the class offers no public help. The trading forms already loop over lists of volumes and call `InputOrder` for each entry, which suggests that cutting up a large order is a real need and that the work currently sits on the wrong side of this class.

The arithmetic for the job is mostly here already. `getOrderList` takes a total, an `AppOptionSecurityData` and a direction, and returns the volumes to send. It is private, though, and has probably never been exercised in earnest, because it has faults that would show on the first sell order. Making it reachable without repairing it would be worse than leaving it alone.

The first fault is the side. The method fills `maxMarketOrderVolume` and `minMarketOrderVolume` from the buy or the sell limits, then ignores both and sets `limitOrderVolume` and `marketOrderVolume` from the buy limits whatever the direction. Take a sell of 25 where the buy maximum is 10 and the sell maximum is 5. The present lines start with two pieces of 10, each twice what the sell side allows. Using the values chosen by side gives five pieces of 5 and no remainder. Once that is right, the two extra variables have no purpose, so I drop them instead of assigning them correctly.

The second fault is the remainder. It is rounded down to a multiple of `minOrderVolume`, and `isNeedAppendOrder` keeps every sell remainder. A sell of 11 with a sell maximum of 10 and a unit of 2 leaves 1, which rounds to 0, and the list becomes 10 and 0. The zero would go out as an order for nothing. With a check that refuses a volume of zero or less before the buy rule, the same input gives just 10. A buy has the same hole when its market minimum is 0, and the same check closes it.

I keep the other half of that rule as it stands: a buy remainder below the market minimum is dropped, while a positive sell remainder is kept. That looks deliberate, probably so that a small residual position can still be sold, and nothing in the need I am addressing argues for tightening it. The minimum passed for a sell now comes from the sell side, but it still has no effect on the outcome.

Then there are the divisions. A maximum of 0 makes the present code throw on `OrderVolume / limitOrderVolume`, and a unit of 0 makes `getMinOrderVolumeDown` throw as well. Security data with unset limits is probably possible, and a public order call should not fail on it. I read a maximum of zero or less as no known limit and let the whole volume go as one order, which is what a direct `InputOrder` call does. A unit of zero or less leaves the remainder unrounded.

For the missing maximum I replace it with the larger of `OrderVolume` and 1. A volume of 25 then divides once into itself with nothing left over, so the result is a single 25 that never passes through rounding. The floor of 1 matters only for a total of 0 or below, where it avoids a zero or negative divisor and the list stays empty.

For the entry point I considered an extra optional parameter on `InputOrder` carrying the security data. That would make one method mean either one order or many depending on its last argument, and callers need a volume back in the second case. A separate public method, `InputOrderInBatches`, is clearer. It takes the security data first and then the same arguments in the same order with the same defaults as `InputOrder`, so moving a call over is easy. It does not read the security code or exchange from the data object and leaves those as explicit arguments.

The new method delegates each piece to `InputOrder`, so price-type selection, account defaulting and reference assignment stay in one place. Every piece becomes an ordinary order with its own reference. All pieces share the price and the memo fields and differ only in volume.

The total sent can be smaller than the total asked for. A buy of 25 with a maximum of 10, a unit of 2 and a market minimum of at most 4 yields 10, 10 and 4, so one contract is left out. With a market minimum of 5 the 4 is dropped too, and only 20 go out. Hiding that would be dangerous for someone watching a position, so the method returns the sum of what it sent and the caller can compare it with the request.

That sum is only honest if the method knows whether each piece left. Today `InputOrder` returns silently when the price type text matches nothing, so a count kept by its caller would report 25 for an order that never existed. I change its return type from `void` to `bool`, false at the `!pass` exit and true after `sendRequest(field)`. The calls that the forms and the market view make are plain statements, so they compile and behave as before. True means only that the request was handed on, not that the counter accepted it. Since the price type is the same for every piece, the first false ends the loop, and the result is 0.

One consequence needs to be stated for callers. Some of them use fill-or-kill price types, and after splitting that condition holds for each piece separately: the first 10 can fill while the next is cancelled. No loop in this class can make several orders atomic, so I say so in the method's documentation. The sizes also come from the market-order limits even when the text asks for a limit price. The data may well hold a separate limit-order maximum, but the splitting code works from the market one, and I stay with it and document it.

Another boundary I leave alone is that full pieces are sent at exactly the maximum, without rounding to the trading unit. Exchange maxima are probably multiples of the unit, so rounding them would guard against a case I doubt occurs. It is worth checking against the real security data before a form switches to this method.

Tests should pin the list of volumes and the returned total. I would cover the buy of 25 in both minimum settings, the sell of 25 with differing side limits, the sell of 11 that must produce no zero order, a maximum of 0, a unit of 0, an exact multiple such as 20 with a maximum of 10, and a total of 0 that sends nothing. An unknown price type should return false from `InputOrder` and 0 from the new method. A check that an ordinary `InputOrder` call still produces a single request guards the existing path.

@@ -118,7 +118,8 @@
         /// <param name="bInfo"></param>
         /// <param name="sInfo"></param>
         /// <param name="iInfo"></param>
-        public void InputOrder(string orderType,
+        /// <returns>true：报单已发出；false：不支持的报单类型，没有发出</returns>
+        public bool InputOrder(string orderType,
                                string securityID,
                                TTORATstpSPExchangeIDType exchangeID,
                                TTORATstpSPDirectionType directionType,
@@ -166,7 +167,7 @@
 
             if (!pass)
             {
-                return;
+                return false;
             }
 
             //如果没有指定投资者代码，就去取登录的投资者代码
@@ -200,6 +201,45 @@
             // OrderRef and OrderRequestID are assigned inside sendRequest, so nothing the caller
             // set for them survives.
             sendRequest(field);
+            return true;
+        }
+
+        /// <summary>
+        /// 拆单报单：数量超过单笔市价最大数量时，拆成多笔发出
+        /// 每笔都是独立的报单，FOK 等条件只对单笔有效，不保证全部数量同时成交或撤销
+        /// 限价报单也按市价报单的单笔数量限制来拆分
+        /// 其余参数与 InputOrder 相同
+        /// </summary>
+        /// <param name="securityData">提供单笔数量限制的期权数据</param>
+        /// <param name="volume">总数量</param>
+        /// <returns>实际发出的总数量，剩余数量不足一笔时会小于 volume</returns>
+        public int InputOrderInBatches(AppOptionSecurityData securityData,
+                                       string orderType,
+                                       string securityID,
+                                       TTORATstpSPExchangeIDType exchangeID,
+                                       TTORATstpSPDirectionType directionType,
+                                       TTORATstpSPOffsetFlagType offsetFlagType,
+                                       TTORATstpSPHedgeFlagType hedgeFlagType,
+                                       double price,
+                                       int volume,
+                                       string investorID = "",
+                                       string shareholderID = "",
+                                       string bInfo = "",
+                                       string sInfo = "",
+                                       int iInfo = -1)
+        {
+            int sentVolume = 0;
+            foreach (int batchVolume in getOrderList(volume, securityData, directionType))
+            {
+                // The batches differ only in volume, so a price type that is refused once would
+                // be refused for every batch.
+                if (!InputOrder(orderType, securityID, exchangeID, directionType, offsetFlagType, hedgeFlagType, price, batchVolume, investorID, shareholderID, bInfo, sInfo, iInfo))
+                {
+                    break;
+                }
+                sentVolume += batchVolume;
+            }
+            return sentVolume;
         }
 
         /// <summary>
@@ -472,16 +512,14 @@
         }
 
         /// <summary>
-        /// Splits OrderVolume into full chunks of limitOrderVolume, followed by one remainder
-        /// rounded down to a multiple of minOrderVolume. For a buy, the remainder is appended only
-        /// when it reaches marketOrderVolume.
+        /// Splits OrderVolume into full chunks of the side's maxMarketOrderVolume, followed by one
+        /// remainder rounded down to a multiple of minOrderVolume. A remainder of 0 is dropped, and
+        /// for a buy the remainder is appended only when it reaches minMarketOrderVolume.
         /// </summary>
         private List<int> getOrderList(int OrderVolume, AppOptionSecurityData data, TTORATstpSPDirectionType directionType)
         {
             List<int> orderList = new List<int>();
 
-            int limitOrderVolume = -1;
-            int marketOrderVolume = -1;
             int maxMarketOrderVolume = -1;
             int minMarketOrderVolume = -1;
 
@@ -502,30 +540,34 @@
                 maxMarketOrderVolume = data.MaxMarketOrderSellVolume;
                 minMarketOrderVolume = data.MinMarketOrderSellVolume;
             }
-            limitOrderVolume = data.MaxMarketOrderBuyVolume;
-            marketOrderVolume = data.MinMarketOrderBuyVolume;
+
+            // A maximum of 0 or less is taken as no limit: the whole volume then goes out as one
+            // order, just as a direct InputOrder call would send it.
+            if (maxMarketOrderVolume <= 0)
+            {
+                maxMarketOrderVolume = Math.Max(OrderVolume, 1);
+            }
 
             //全部总量除去批大小，然后得到商，就是你要下总数为批大小的单量
-            int devider = OrderVolume / limitOrderVolume;
+            int devider = OrderVolume / maxMarketOrderVolume;
             //全部总量除去批大小，然后得到余数剩余的，余数据再去余样式小于批大的单量
-            int remainder = OrderVolume % limitOrderVolume;
-
-            // Example: OrderVolume 25 with limitOrderVolume 10 gives devider 2 and remainder 5, so
-            // two orders of 10 are added here. A limitOrderVolume of 0 throws
-            // DivideByZeroException in the division above.
+            int remainder = OrderVolume % maxMarketOrderVolume;
+
+            // Example: OrderVolume 25 with maxMarketOrderVolume 10 gives devider 2 and remainder
+            // 5, so two orders of 10 are added here.
             for (int i = 0; i < devider; i++)
             {
-                orderList.Add(limitOrderVolume);
+                orderList.Add(maxMarketOrderVolume);
             }
 
             // Continuing: remainder 5 with minOrderVolume 2 rounds down to 4. A buy appends it
-            // only if marketOrderVolume is at most 4, giving [10, 10, 4], otherwise [10, 10].
+            // only if minMarketOrderVolume is at most 4, giving [10, 10, 4], otherwise [10, 10].
             if (remainder > 0)
             {
                 //向下取整为最小报单量的整数倍
                 remainder = getMinOrderVolumeDown(remainder, minOrderVolume);
 
-                if (isNeedAppendOrder(IsBuy, remainder, marketOrderVolume))
+                if (isNeedAppendOrder(IsBuy, remainder, minMarketOrderVolume))
                     orderList.Add(remainder);
             }
             return orderList;
@@ -540,8 +582,14 @@
         /// <returns></returns>
         private bool isNeedAppendOrder(bool IsBuy, int volume, int minOrderVolume)
         {
+            // A remainder that was rounded down to 0 is no order for either side.
+            if (volume <= 0)
+            {
+                return false;
+            }
+
             // Only buys have a floor: a buy remainder of 4 against a minimum of 5 is dropped,
-            // while a sell remainder is always kept.
+            // while a positive sell remainder is always kept.
             if (IsBuy && volume < minOrderVolume)
             {
                 return false;
@@ -557,8 +605,13 @@
         /// <returns></returns>
         private int getMinOrderVolumeDown(int volume, int unit)
         {
-            // Integer division truncates, so volume 17 with unit 5 gives 3 × 5 = 15; a unit of 0
-            // throws DivideByZeroException.
+            // Without a usable unit there is nothing to round to, so the volume is kept.
+            if (unit <= 0)
+            {
+                return volume;
+            }
+
+            // Integer division truncates, so volume 17 with unit 5 gives 3 × 5 = 15.
             int integer = volume / unit;
             return integer * unit;
         }
